The remote back-end test drives everything through a single client, so it only shows that a client can read back its own writes. It never checks that the back end actually holds shared state that a second client connecting to the same URL sees: the stored data, the renames and the removals. The test should cover that.

Today the test starts the back end, reads the URL it prints, and gets one `IDatabaseInterface` through `Client.GetInterface(url, new GuidStringConverter())`. All later calls go through that proxy `d`. Adding a folder and a document, reading the data back, updating, renaming, listing items and removing are all checked through `d` alone. If the back end handed each client its own separate object or its own cached state, every assertion would still pass. The point of a back end is that the warehouse is shared, and nothing in the test pins that down.

I would rather extend this test than write a second one. The costly part is starting the SQL stand-in and the back-end process, and that already exists here with proper cleanup in the `finally` block. A second proxy on the same `url` costs one more `Client.GetInterface` call and a `Login`. I call it `other` and do not touch `d` or any of its assertions. The new checks sit at the points where `d` has just changed the shared state, so each one compares against a known expectation.

There are two checkpoints. The first comes right after the folder and document are added. `other` logs in, fetches the tree string and must find both ids. `GetData` on the document through `other` must give bytes 1, 2 and extension "dfx". I use its own `otherExt` so the flow of `ext` through `d` is unchanged. The second checkpoint comes after the renames and the data update. `other` must find `//BinaryNode[@BinaryNodeName='Folder2']/Binary[@BinaryName='Doc2']` in its tree and read bytes { 3 }. Its `GetItems` for "dfx" must map the document's Guid to "Doc2". Then, after `d` removes the document and folder, `other`'s tree string must contain neither id. The existing closing check, that `GetData` throws once the document is gone, is kept. Its comment about the removal above stays true.

Two examples. A shared back end: `other.GetData(..., doc, ref otherExt)` returns { 1, 2 } and sets `otherExt` to "dfx", and after the update it returns { 3 }. The test passes as before, just with more checks. A back end that kept per-client state: today the test still passes. With the new lines, `Assert.Contains(folder, otherTree)` fails at the first checkpoint because `other` sees only the root. That is exactly the gap being closed.

Edge cases are small. `other` logs in with the same "user"/"password" pair as `d`, so credentials cannot cause a failure. The removal checks use only the tree string, as the `d` checks do, so they depend on nothing new. I add no imports, since `Client`, `GuidStringConverter`, `XmlDocument` and `Hashtable` are already used here. No existing assertion is loosened or removed.

@@ -51,6 +51,17 @@
                 Assert.Contains(folder, tree);
                 Assert.Contains(doc, tree);
 
+                // A second client on the same URL must see what the first one stored, so the back
+                // end really shares one warehouse between its clients.
+                IDatabaseInterface other = Client.GetInterface(url, new GuidStringConverter());
+                other.Login("user", "password", null);
+                string otherTree = other.GetTreeString("user", "password", null, null);
+                Assert.Contains(folder, otherTree);
+                Assert.Contains(doc, otherTree);
+                string otherExt = null;
+                Assert.Equal(new byte[] { 1, 2 }, other.GetData("user", "password", null, doc, ref otherExt));
+                Assert.Equal("dfx", otherExt);
+
                 string ext = null;
                 Assert.Equal(new byte[] { 1, 2 }, d.GetData("user", "password", null, doc, ref ext));
                 Assert.Equal("dfx", ext);
@@ -63,11 +74,21 @@
                 Hashtable items = d.GetItems("user", "password", null, "dfx");
                 Assert.Equal("Doc2", ((object[])items[new Guid(doc)])[0]);
 
+                // The second client sees the renames and the new data as well.
+                XmlDocument otherXml = other.GetTree("user", "password", null, null);
+                Assert.NotNull(otherXml.SelectSingleNode("//BinaryNode[@BinaryNodeName='Folder2']/Binary[@BinaryName='Doc2']"));
+                Assert.Equal(new byte[] { 3 }, other.GetData("user", "password", null, doc, ref otherExt));
+                Hashtable otherItems = other.GetItems("user", "password", null, "dfx");
+                Assert.Equal("Doc2", ((object[])otherItems[new Guid(doc)])[0]);
+
                 d.RemoveData("user", "password", null, doc);
                 d.RemoveDirectory("user", "password", null, folder);
                 tree = d.GetTreeString("user", "password", null, null);
                 Assert.DoesNotContain(folder, tree);
                 Assert.DoesNotContain(doc, tree);
+                otherTree = other.GetTreeString("user", "password", null, null);
+                Assert.DoesNotContain(folder, otherTree);
+                Assert.DoesNotContain(doc, otherTree);
                 // The doc was removed above, so fetching its data must fail; any exception type
                 // passes.
                 Assert.ThrowsAny<Exception>(() => d.GetData("user", "password", null, doc, ref ext));
